Cancelling a drag on the time axis does not cancel anything. The axis follows the pointer while the user drags, and when the drag is cancelled it keeps whatever range it had reached, so the user has to stretch it back by hand. Dragging back to the exact column where the press began has the same flaw: that move is ignored and the last stretch stays. Cancelling should return the grabbed end to where it was at the press, and so should dragging back to the starting column. Finished drags must keep their result.

The task changes the real axis on every move: KeepTracking works out the time under the pointer and hands it to StretchAxis together with _startDragTime, the time that was under the press point. That gives live feedback, but it means a cancelled drag has already done its work. CancelTracking is empty, and its comment offers the live update as the reason for doing nothing. The live update is really the reason something has to be done there, because nobody else knows where the drag began.

The second gap has the same root. KeepTracking only acts when CurrentPosition.X differs from StartPosition.X. Before the first stretch that is sensible, since a purely vertical move has nothing to do. After a stretch it is wrong: the press column is then a position like any other, and ignoring it leaves the axis at the previous move's range. One column to either side the axis follows the pointer, and on the column itself it does not.

Take a 400-wide view showing 08:00 to 12:00, which is 0.6 minutes per pixel, and a press at x 300. The start time is 11:00 and the east end is grabbed. A move to x 200 finds 10:00 under the pointer and calls StretchAxis with 11:00, 10:00 and East. Assuming the call holds the opposite end still and brings the start time under the pointer, 11:00 now sits at x 200, the scale is 0.9 minutes per pixel and the axis runs to 14:00. Cancel today and it stays at 14:00. Jump back to x 300 today and it also stays at 14:00.

The way out is already in the drag's own arithmetic. Every stretch is measured from the axis as it stands now and from a start time that never changes, so stretching to the press column should put the start time back under it. In the example, x 300 on the stretched axis reads 08:00 plus 270 minutes, or 12:30. StretchAxis with 11:00, 12:30 and East puts 11:00 back at x 300, the scale returns to 0.6 and the high end returns to 12:00. Cancel therefore becomes one more drag step, aimed at StartPosition.X.

The obvious alternative is to remember both ends at the press and write them back. I only see Low and Min being read here, and whether the axis lets a caller set its range directly, or what it would skip in notifications if it did, would have to be checked. StretchAxis is the route each move already takes, so whatever limits and redrawing it applies to a move should apply to the return as well. The price is that the result depends on pixel and time conversion, so a restored end may differ from the original by a rounding remainder. I accept that for a range set by hand with a mouse.

Replaying the moves in reverse would be worse. Moves are already relative to the fixed start and not to each other, so one step from any state is enough, and a history would only add more rounding.

To share the step I move the conversion and the stretch out of KeepTracking into a StretchTo method that takes a column, and put the low end plus pixel span sum into TimeAtPixel, since BeginTracking needs the same sum for the start time. KeepTracking keeps only the decision whether a move counts. The swallowed exceptions go along with the stretch, so a failed conversion still skips that step, and a cancel cannot start throwing from it where it was silent before.

I also need to know whether anything was stretched. A press followed by a cancel should leave the axis completely alone rather than run a conversion that might nudge it, so a flag, _axisStretched, records that StretchAxis has been called. It is set just before the call, because an exception halfway through may leave the axis partly changed, and that state deserves undoing too. The same flag lets KeepTracking accept the press column once a stretch has happened while still ignoring vertical movement before that.

The flag has to be cleared in the right places. BeginTracking clears it before the overview sheet check, so a refused drag cannot inherit a stretch from an earlier one. EndTracking clears it because a completed drag is the user's decision, and a late cancel must not take it back. CancelTracking clears it after the return stretch, which makes a second cancel harmless.

The west guard needs care, since the return goes through it too. It ignores a step when the west end is grabbed, Low equals Min and the start time is earlier than the end time. Take the same axis with Min at 07:00 and a press at x 100, where the time is 09:00. Dragging to x 160 reads 09:36 and moves the low end to 07:00, exactly Min. On cancel, x 100 reads 08:15; 09:00 is not earlier than 08:15, so the guard lets the step through and the low end returns to 08:00. If the axis started at Min and was dragged left, Low is later than Min by then, so the guard does not apply either.

The constructor keeps its signature, and TimeAxisView, which creates the task with its canvas and itself, needs no change. Two comments become false and must follow the behaviour: the one in CancelTracking and the sentence at the top saying that cancel has nothing to undo. One thing to confirm is that the base class still reports the original StartPosition when it calls CancelTracking; KeepTracking relies on that value throughout the drag, so it probably does.

Tests should pin the range after a cancel for both ends, within a small tolerance: the 300 to 200 case back to 12:00 and the 100 to 160 case back to 08:00 with Min at 07:00. A move back to the press column should give the same ranges without a cancel. A press with only vertical movement, cancelled or not, must never call StretchAxis, and a drag that ends normally must keep its range even if a cancel arrives afterwards.

@@ -2,7 +2,8 @@
  * Stretches the time axis by dragging on a time axis view. Which half of the view the pointer is
  * in picks the west or east end to stretch, and the time under the press point is kept as the
  * start. Each move passes that start and the time under the pointer to StretchAxis, so the axis
- * changes while dragging and cancel has nothing to undo. On overview sheets tracking is refused.
+ * changes while dragging. Cancel stretches once more, to the press point, which brings the start
+ * time back under it and so undoes the drag. On overview sheets tracking is refused.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private EAxisPosition _axisStrechPosition;
         private TimeAxisView _timeAxisView;
         private DateTime _startDragTime;
+        // True once the current drag has called StretchAxis, so that there is something to undo.
+        private bool _axisStretched;
 
         public StretchTimeAxisTask(Canvas canvas, TimeAxisView view) : base(canvas)
         {
@@ -31,6 +34,8 @@
 
         protected override bool BeginTracking()
         {
+            _axisStretched = false;
+
             if (SignalCanvas.Document.IsOverviewSheet)
             {
                 return false;
@@ -42,7 +47,7 @@
 
             // The drag start time is fixed once here, and every move stretches relative to it
             // rather than to the previous move.
-            _startDragTime = _timeAxisView.TimeAxis.Low + _timeAxisView.TimeAxis.PixelToTimeSpan(StartPosition.X);
+            _startDragTime = TimeAtPixel(StartPosition.X);
             return true;
         }
 
@@ -50,6 +55,12 @@
         {
             base.InitializeTracking(location);
             UpdateCursor(location);
+        }
+
+        // The time under the given column on the axis as it stands now, stretched or not.
+        private DateTime TimeAtPixel(int x)
+        {
+            return _timeAxisView.TimeAxis.Low + _timeAxisView.TimeAxis.PixelToTimeSpan(x);
         }
 
         private void UpdateCursor(Point location)
@@ -70,27 +81,35 @@
 
         protected override void KeepTracking()
         {
-            // Any exception from converting or stretching is swallowed, so that move is skipped
+            // The press column is ignored only until the axis has been stretched. After that,
+            // moving back onto it has to return the axis to where the drag began.
+            if (CurrentPosition.X != StartPosition.X || _axisStretched)
+            {
+                StretchTo(CurrentPosition.X);
+            }
+        }
+
+        // Stretches the grabbed end so that the drag start time comes to lie under the given column.
+        private void StretchTo(int x)
+        {
+            // Any exception from converting or stretching is swallowed, so that step is skipped
             // and tracking continues.
             try
             {
-                if (CurrentPosition.X != StartPosition.X)
+                DateTime endDragTime = TimeAtPixel(x);
+                // When the west end is grabbed and the axis already starts at Min, a rightward
+                // drag, where the end time is later than the start time, is ignored; leftward
+                // drags still stretch.
+                if (_axisStrechPosition == EAxisPosition.West &&
+                    _timeAxisView.TimeAxis.Low == _timeAxisView.TimeAxis.Min &&
+                    _startDragTime < endDragTime)
                 {
-                    TimeSpan timeSpan = _timeAxisView.TimeAxis.PixelToTimeSpan(CurrentPosition.X);
-                    DateTime endDragTime = _timeAxisView.TimeAxis.Low + timeSpan;
-                    // When the west end is grabbed and the axis already starts at Min, a rightward
-                    // drag, where the end time is later than the start time, is ignored; leftward
-                    // drags still stretch.
-                    if (_axisStrechPosition == EAxisPosition.West &&
-                        _timeAxisView.TimeAxis.Low == _timeAxisView.TimeAxis.Min)
-                    {
-                        if (_startDragTime < endDragTime)
-                        {
-                            return;
-                        }
-                    }
-                    _timeAxisView.TimeAxis.StretchAxis(_startDragTime, endDragTime, _axisStrechPosition);
+                    return;
                 }
+
+                // Set before the call, so that a stretch that fails halfway is undone as well.
+                _axisStretched = true;
+                _timeAxisView.TimeAxis.StretchAxis(_startDragTime, endDragTime, _axisStrechPosition);
             }
             catch
             {
@@ -99,11 +118,19 @@
 
         protected override void EndTracking()
         {
+            // The finished stretch stays, so a later cancel must not undo it.
+            _axisStretched = false;
         }
 
         protected override void CancelTracking()
         {
-            // Do nothing since we actually update TimeAxis, even when dragging the mouse
+            // TimeAxis is updated even when dragging the mouse, so the drag is undone by
+            // stretching back to the press point.
+            if (_axisStretched)
+            {
+                StretchTo(StartPosition.X);
+                _axisStretched = false;
+            }
         }
 
         private SignalCanvas SignalCanvas
